The velocity-of-sound ratio test works out its averages in three near-identical private loops. Each one keeps its own sum and good-path counter, two of them fetch the "VOS_Test" accumulators again, and one ignores the list it is handed. The good-path count for the CheckSonicVX scheme is also passed into a method and handed back out. This makes it hard to see which paths each average covers. We want the averaging stated once, with the chosen paths obvious where each average is used. Ratios, result order, sub-outcomes, overall outcome and the NaN results for empty groups must stay as they are.

The ratio test needs three averages: the good paths other than the current one, the good paths of one type, and all good paths. Today each has its own method, and the three bodies are almost the same text: a sum starting at 0.0, a counter starting at 0, a loop that tests IsGoodPath and reads index n + 1, and a final division. The only real difference is which paths take part, and that difference is buried in a loop header or in an extra condition.

The copies have also drifted apart. GetPathsVOSAverageAll takes lstAccumulators but never reads it; it fetches the "VOS_Test" list again under a different name. GetPathsVOSByType fetches the list as well, while GetPathsVOSAverageExcludingOne uses the one it is given. In ExecuteVOSRatioForCheckSonicVX the list is fetched into a local, yet neither call to CalcCheckSonicVXByType passes it on, and that method fetches it once more. All of these reads use the same key, so this is confusing rather than wrong.

The good-path counter is the other hand-kept piece. The default scheme starts it at 0, increments it in the loop and tests it afterwards. The CheckSonicVX scheme is more awkward: the count goes into CalcCheckSonicVXByType as an argument, is incremented there and comes back as the return value, so a reader has to follow a number through two calls to learn that it is just a total.

I want to separate choosing paths from averaging them. One small private method, GetGoodPaths, filters a sequence of positions down to the good ones. Another, GetVOSAverage, takes the accumulators and a sequence of positions and returns the mean. Then the default scheme says directly that it averages goodpaths without the current position, and the other scheme says that it averages the good paths of the type and the good paths overall.

I considered keeping the three named methods and only rewriting their bodies as queries. That would be smaller, but each would become a one-line wrapper, and the reader would still have to jump to it to see the selection. Putting the selection at the point of use is what makes the code clearer. The three methods are private, so nothing outside the class can depend on them.

The one trap is the empty case. The present loops divide 0.0 by a zero counter, which gives NaN without throwing, whereas the standard Average over an empty sequence of doubles throws InvalidOperationException. A type with no good path, or a lone good path in the default scheme, would then turn into an exception. So GetVOSAverage supplies double.NaN through DefaultIfEmpty before averaging. Because that value appears only when there is nothing else in the sequence, it cannot contaminate a real mean.

With values: take four good paths averaging 1500, 1480, 1490 and 1470, and look at path 0. The present loop sums 1480, 1490 and 1470 to 4440, counts 3 and returns 1480, so the ratio 1 / (1500 / 1480) is about 0.987. Under the new lines the query keeps positions 1, 2 and 3, reads the same entries in the same order and again yields 1480, and the ratio expression is untouched, so the result is the same.

Now take a meter where only path 0 is good, still at 1500. The present method leaves the sum at 0.0 and the counter at 0, so it returns NaN and the ratio is NaN. With the new lines the filtered sequence is empty, NaN is supplied, its mean is NaN and so is the ratio. The comment beside the ratio explains this as 0 / 0, which will no longer be literally how it comes about, so it needs rewording too.

I am deliberately leaving the inverted form 1 / (pathvos / pathvosexcludingone) alone. Writing it as a single division looks tidier, but the two forms can round differently in the last digit, and a ratio is judged against a limit here. A clarity change should not carry even that much risk. For the same reason I keep the sum in ascending order for the default scheme and in configured order for a type.

In the default scheme the good positions are gathered once, after the accumulators are fetched, and the loop then asks whether the current position is among them. That replaces both the call inside the loop and the counter, and the final check becomes a test for an empty list. This assumes that IsGoodPath gives a steady answer during one execution, which is probably so; if it did not, having the averages and the branch agree would be an improvement anyway.

For the CheckSonicVX scheme I have to be careful about what the total counts. It covers only positions that GetPathsByType returns for the two types, not every good position on the meter. Replacing it with a check on all good paths could differ if a good path belonged to neither type. So CalcCheckSonicVXByType returns the number of good paths of its own type, and the caller adds the two numbers. The comments describing the threaded count must change with it.

The existing comment there already admits that neither average depends on position, yet both are computed inside the loop. Once they are plain queries over a set of paths, they belong above it. The consequence is that they are also evaluated for a type with no configured paths, where the result goes unused. With an accumulator entry for every good path, which the code already relies on, that has no effect.

On types, the loops use the configured positions as list indexes, so GetPathsByType probably returns a generic sequence of int, which the filter requires; the build settles that. I cast each Average to double explicitly, so the arithmetic stays in double as it is in the present sums. The queries need the System.Linq import. MasterTestManager creates the test with new VOSRatioTest(this), and that call is unaffected because the constructor does not change.

Tests should pin down the four-path example above, a lone good path, no good path at all, and a CheckSonicVX meter where one type has good paths and the other has none. In that last case the populated type should still be averaged normally and the total should be non-zero. I would also include a path that is not good with an extreme average, to prove that it stays out of every mean. Comparing exact doubles with the present results is reasonable, since the order of addition does not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireRia;
 using PrireRia.ISS;
 using PrireRia.Meters;
@@ -81,7 +82,6 @@
 
         private void ExecuteDefaultVOSRatio ()
         {
-            var goodpaths = 0;
             ClearResults();
             CalculatedResults = new double[TestManager.NumPaths];
             Limits = new List<HealthCareLimits>
@@ -98,22 +98,23 @@
             // list needs at least NumPaths + 1 accumulators.
             var lstCompletedAccumulators = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOS_Test"];
 
+            var goodpaths = GetGoodPaths(Enumerable.Range(0, TestManager.NumPaths));
+
             for (var position = 0; position < TestManager.NumPaths; position++)
             {
                 // Calculate path vos average excluding the paths current velocity.
                 var pathvos = lstCompletedAccumulators[position + 1].Average;
-                var pathvosexcludingone = GetPathsVOSAverageExcludingOne(lstCompletedAccumulators, position);
+                var pathvosexcludingone = GetVOSAverage(lstCompletedAccumulators, goodpaths.Where(path => path != position));
                 // This equals the others' average divided by this path's average. Example: this
                 // path at 1500 and other good paths averaging 1480 give 1480 / 1500 ≈ 0.987.
                 // Double division does not throw: a zero path average gives infinity, and a lone
-                // good path gives NaN because the excluded average is 0 / 0.
+                // good path gives NaN because there are no other paths to average.
                 var vosratio = 1 / (pathvos / pathvosexcludingone);
 
                 // The ratio is computed for every path, but only good paths keep it and get a
                 // sub-outcome against the single limit.
-                if (TestManager.IsGoodPath(position))
-                {
-                    goodpaths++;
+                if (goodpaths.Contains(position))
+                {
                     CalculatedResults[position] = vosratio;
                     lstResultNames.Add(TestManager.PathConfigurations.Paths[position].PathLabel);
                     BuildOutcome(lstResultNames[lstResultNames.Count - 1], vosratio, Limits[0], position,false);
@@ -129,7 +130,7 @@
             }
             // Outcome starts PASSED and BuildOutcome may change it; with no good path it becomes
             // NotPerformed instead.
-            if (goodpaths == 0)
+            if (goodpaths.Count == 0)
             {
                 Outcome = EHealthcareTestOutcome.NotPerformed;
             }
@@ -140,11 +141,10 @@
         /// <summary>
         /// Slot p holds path p's ratio against its own type's average, and slot p + 6 holds its
         /// ratio against all good paths. Clamp paths are processed before spool piece paths, and
-        /// the good-path count is threaded through both calls.
+        /// the good-path counts of the two types are added up.
         /// </summary>
         private void ExecuteVOSRatioForCheckSonicVX ()
         {
-            var goodpaths = 0;
             ClearResults();
             NumBars = 6;
             CalculatedResults = new double[TestManager.Meter.NumPaths*2];
@@ -159,10 +159,10 @@
             Outcome = EHealthcareTestOutcome.PASSED;
 
             // First calculate the clamp paths
-            goodpaths = CalcCheckSonicVXByType(ePathType.ClampCheckSonic, goodpaths, resultNames);
+            var goodpaths = CalcCheckSonicVXByType(ePathType.ClampCheckSonic, lstCompletedAccumulators, resultNames);
 
             // Now calculate the spool piece paths
-            goodpaths = CalcCheckSonicVXByType(ePathType.SpoolPiece, goodpaths, resultNames);
+            goodpaths += CalcCheckSonicVXByType(ePathType.SpoolPiece, lstCompletedAccumulators, resultNames);
 
             if (goodpaths == 0)
             {
@@ -173,30 +173,30 @@
         }
 
         /// <summary>
-        /// Returns the incoming goodpaths plus the good paths of this type, counting each path once
-        /// even though it yields two results.
-        /// </summary>
-        private int CalcCheckSonicVXByType (ePathType pathtype, int goodpaths, string[] resultNames)
-        {
-            var lstCompletedAccumulators = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOS_Test"];
-
+        /// Returns the number of good paths of this type, counting each path once even though it
+        /// yields two results.
+        /// </summary>
+        private int CalcCheckSonicVXByType (ePathType pathtype, List<WPFIssTagAccumulator> lstCompletedAccumulators, string[] resultNames)
+        {
             var lstPaths = pathconfigurations.GetPathsByType(pathtype);
+            var goodpaths = GetGoodPaths(lstPaths);
+
+            // Both averages are the same for every path of this type. A type with no good path
+            // gives NaN.
+            var pathsvostype = GetVOSAverage(lstCompletedAccumulators, goodpaths);
+            var pathsvosall = GetVOSAverage(lstCompletedAccumulators, GetGoodPaths(Enumerable.Range(0, TestManager.NumPaths)));
+
             foreach (var position in lstPaths)
             {
                 var pathvos = lstCompletedAccumulators[position + 1].Average;
-                // Neither average depends on position, so every pass gets the same two values. A
-                // type with no good path gives 0 / 0 = NaN.
-                var pathsvostype = GetPathsVOSByType(pathtype);
-                var pathsvosall = GetPathsVOSAverageAll(lstCompletedAccumulators);
                 // Unlike the default branch, these ratios are not inverted. Example: a path at
                 // 1490, its type averaging 1500 and all good paths averaging 1495, gives 1490 /
                 // 1500 ≈ 0.9933 and 1490 / 1495 ≈ 0.9967.
                 var calculatedvosratiopath = pathvos/pathsvostype;
                 var calculatedvosratiototal = pathvos/pathsvosall;
 
-                if (TestManager.IsGoodPath(position))
-                {
-                    goodpaths++;
+                if (goodpaths.Contains(position))
+                {
                     CalculatedResults[position] = calculatedvosratiopath;
                     // Both ratios are judged against the same limit, and each sub-outcome index
                     // matches its result index.
@@ -216,70 +216,28 @@
                     SubOutcomes[position + 6] = EHealthcareTestOutcome.NotPerformed;
                 }
             }
-            return goodpaths;
-        }
-
-        /// <summary>
-        /// Mean of every good path's Average, read at index i + 1; with no good path this is 0 / 0
-        /// = NaN.
-        /// </summary>
-        private double GetPathsVOSAverageAll (List<WPFIssTagAccumulator> lstAccumulators)
-        {
-            var lstcompleteaccumulators = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOS_Test"];
-            var calculatedsum = 0.0;
-            var goodpaths = 0;
-            for (var i = 0; i < TestManager.NumPaths; i++)
-            {
-                if (TestManager.IsGoodPath(i))
-                {
-                    calculatedsum += lstcompleteaccumulators[i + 1].Average;
-                    goodpaths++;
-                }
-            }
-            calculatedsum /= goodpaths;
-            return calculatedsum;
-        }
-
-        /// <summary>
-        /// Mean over the good paths configured for pathtype; a NaN from an empty type spreads into
-        /// every ratio of that type.
-        /// </summary>
-        private double GetPathsVOSByType (ePathType pathtype)
-        {
-            var lstCompletedAccumulators = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["VOS_Test"];
-            var calculatedsum = 0.0;
-            var goodpaths = 0;
-            var lstConfiguredPaths = pathconfigurations.GetPathsByType(pathtype);
-            foreach (var position in lstConfiguredPaths)
-            {
-                if (TestManager.IsGoodPath(position))
-                {
-                    calculatedsum += lstCompletedAccumulators[position + 1].Average;
-                    goodpaths++;
-                }
-            }
-            calculatedsum /= goodpaths;
-            return calculatedsum;
-        }
-
-        /// <summary>
-        /// Mean of the good paths other than excludedpath, read from the passed list at index i +
-        /// 1. Example: 1500, 1480, 1490 and 1470 with path 0 excluded give 4440 / 3 = 1480.
-        /// </summary>
-        private double GetPathsVOSAverageExcludingOne (List<WPFIssTagAccumulator> lstAccumulators, int excludedpath)
-        {
-            var calculatedsum = 0.0;
-            var goodpaths = 0;
-            for (var i = 0; i < TestManager.NumPaths; i++)
-            {
-                if (TestManager.IsGoodPath(i) && i != excludedpath)
-                {
-                    calculatedsum += lstAccumulators[i + 1].Average;
-                    goodpaths++;
-                }
-            }
-            calculatedsum /= goodpaths;
-            return calculatedsum;
+            return goodpaths.Count;
+        }
+
+        /// <summary>
+        /// The good paths among the given positions, in the order given.
+        /// </summary>
+        private List<int> GetGoodPaths (IEnumerable<int> paths)
+        {
+            return paths.Where(path => TestManager.IsGoodPath(path)).ToList();
+        }
+
+        /// <summary>
+        /// Mean VOS of the given paths, where path n is read at index n + 1. With no paths this is
+        /// NaN, which spreads into every ratio taken against it. Example: paths at 1480, 1490 and
+        /// 1470 give 4440 / 3 = 1480.
+        /// </summary>
+        private static double GetVOSAverage (List<WPFIssTagAccumulator> lstAccumulators, IEnumerable<int> paths)
+        {
+            // Average throws on an empty sequence, so NaN stands in when there are no paths.
+            return paths.Select(path => (double)lstAccumulators[path + 1].Average)
+                        .DefaultIfEmpty(double.NaN)
+                        .Average();
         }
     }
 }
